Sorting the ChartOfAccountFS list only works for remarks, and only when the expression is spelled one particular way. The property name mRemarks, an explicit "asc", or two columns separated by a comma all silently give an unsorted list. Please let callers sort by remarks, user full name or id, by plain or property name, in either direction, and by several columns at once. Rows that tie should come out in ascending id order so that pages stay consistent. Terms that aren't recognised should be ignored, and if none is recognised the fetched order should stay untouched. Existing expressions must keep working.

The full GetList overload hands any non-empty sort expression to ChartOfAccountFSComparer and sorts the fetched collection in place. The comparer treats the whole expression as a single column name with an optional " desc" on the end. Everything that isn't that suffix goes into _sortColumn, and Compare switches on its upper-cased form with two cases only, REMARKS and FIELD, both of which compare mRemarks.

Any other text falls through the switch, value stays 0, and every pair of items is reported as equal. Nothing throws and nothing tells the caller that the sort did not happen. That is the core of the problem: the accepted vocabulary is very small, and missing it looks exactly like success.

The gaps are easy to hit. The entity property is mRemarks, so a bound control that passes the property name as its sort expression would send "mRemarks", which becomes MREMARKS and matches nothing. "Remarks ASC" is not stripped either, because only the descending suffix is known, so the column becomes REMARKS ASC. "Remarks, mId" is taken as one long column name.

Ties are the second weakness. When two rows have the same remarks, Compare returns 0 and their relative order is left to the sort routine. collection.Sort is probably the framework's list sort, which does not promise to keep equal items in their fetched order. As paging comes after sorting, and each call to GetList fetches and sorts again, tied rows have no guaranteed place from one page request to the next. An unrecognised column is the extreme case, since then every row ties.

I want the expression read once, up front, into a list of sort keys, each holding a column and a direction. The constructor splits on commas and each term is split on spaces and tabs, so extra blanks do no harm. One word means ascending; a second word must be asc or desc, in any case. Compare then walks the keys and returns the first non-zero result, negated for a descending key.

The smaller step would be to add more case labels to the existing switch and strip " asc" beside " desc". That would cover the property names, but not several columns, because one _sortColumn and one _reverse flag cannot hold two directions. It would also keep upper-casing the column name on every comparison, whereas resolving names during parsing does it once per term.

For columns I stay with the three members this class already works with: mRemarks, mUserFullName and mId. Each is accepted with and without its leading m, and FIELD stays as another name for remarks because it is accepted today. Both text columns use the ordinal, case-insensitive comparison that remarks already has. The id is compared as a number, so 9 comes before 10. Whether the list query fills mUserFullName on every row still has to be checked; if it does not, that column simply ties and the id decides.

For ties, I considered a stable sort through LINQ instead of the in-place one. That would keep the fetched order among equals, but it only helps paging if the data layer returns rows in the same order every time, which is probably not something to rely on. Ending Compare with the id gives distinct records a fixed order whatever the fetch order was, and it lets the in-place sort stay. The tie-break is always ascending, even when the named column is descending, so the rule is easy to state.

That final comparison brings a trap. If an expression contains nothing recognisable and the sort still runs, the rows would all be ordered by id, which nobody asked for. So the comparer exposes whether it found any keys, and GetList sorts only when it did. The same check covers null and empty expressions, because the constructor returns early for them and leaves the key list empty. The old fallback to "field_name desc" goes away; field_name never matched a case, so it never ordered anything.

Take three rows fetched as id 3 "Cash", id 1 "bank", id 2 "cash", sorted by "mRemarks desc". At present the suffix is removed, the column is MREMARKS, all comparisons give 0, and the remarks have no influence on the result. With the new parsing there is one descending key on remarks. The two cash rows compare equal ignoring case, so the id places 2 before 3, and bank comes last: 2, 3, 1.

With "Remarks asc, mId desc" on the same rows, the present code looks for a column called REMARKS ASC, MID after dropping the suffix and finds none. The new code holds two keys: bank comes first, then the cash rows with the higher id ahead, giving 1, 3, 2. Here the explicit id key settles the tie before the ascending fallback is reached, so a caller can still override it.

Odd terms need one clear rule, which is to skip them. A blank term from a trailing comma, a term of three or more words, an unknown name, or a second word that is neither asc nor desc adds no key, and the remaining terms still apply. I prefer that to throwing, because such expressions do not throw today and a screen that passes a strange one should keep showing its rows. Naming a column twice is harmless: the second key only sees rows that already tied on the first.

For existing callers, "Remarks", "Remarks desc" and the FIELD forms give the same order as before, except that ties are now settled by id. The settings screen calls GetList with only its criteria, so it passes no sort expression and is unaffected. Signatures do not move, and the comparer is private, so its internals can change freely. The header comment and the two overloads that take an expression should describe the accepted syntax, since it is now something callers can use deliberately.

Tests should pin the order for "Remarks", "mRemarks desc", "Remarks ASC" and a two-column expression with mixed directions. They should also check that tied rows come out by ascending id under both directions, and that adjoining pages of a list full of ties neither repeat nor lose a row. For an unknown column, a list of several dozen rows should come back exactly as fetched; a very short list might keep its order by luck even under the present code and would prove little.

@@ -2,7 +2,8 @@
  * Wraps Dal.ChartOfAccountFSDB with static list, count, fetch, save and delete methods for
  * ChartOfAccountFS, and records an audit entry for each insert, update and delete. The
  * parameterless, sort-only, page-only and criteria-only GetList overloads fill in defaults and
- * pass to the full overload, which sorts and pages the fetched list in memory. For an existing
+ * pass to the full overload, which sorts and pages the fetched list in memory. A sort expression
+ * may name several columns, each with its own direction, and ties are settled by id. For an existing
  * record, Save compares it with its stored copy before writing it; for a new one, Save logs the
  * insert only after the id is known.
  */
@@ -30,6 +31,10 @@
         return GetList(chartofaccountfsCriteria, string.Empty, -1, -1);
 	}
 	
+    /// <summary>
+    /// Returns every item in the order given by the sort expression, for example
+    /// "Remarks desc, mId". The full overload describes the accepted terms.
+    /// </summary>
 	[DataObjectMethod(DataObjectMethodType.Select, false)]
     public static ChartOfAccountFSCollection GetList(string sortExpression)
 	{
@@ -50,16 +55,23 @@
         return GetList(chartofaccountfsCriteria, string.Empty, -1, -1);
     }
     
+    /// <summary>
+    /// Fetches the items for the criteria, then sorts and pages them in memory. The sort expression
+    /// is a comma separated list of terms, each a column name with an optional "asc" or "desc".
+    /// Columns are Remarks (or Field), UserFullName and Id, also accepted as mRemarks, mUserFullName
+    /// and mId, in any case. Terms that are not recognised are ignored.
+    /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, false)]
     public static ChartOfAccountFSCollection GetList(ChartOfAccountFSCriteria chartofaccountfsCriteria, string sortExpression, int startRowIndex, int maximumRows)
 	{
         ChartOfAccountFSCollection collection = Dal.ChartOfAccountFSDB.GetList(chartofaccountfsCriteria);
 
-		// A null or empty expression keeps the data layer's row order; otherwise the collection is
-		// sorted in place before any page is taken.
-		if (!string.IsNullOrEmpty(sortExpression))
-		{
-            collection.Sort(new ChartOfAccountFSComparer(sortExpression));
+		// An expression without any known column, such as a null or empty one, keeps the data
+		// layer's row order; otherwise the collection is sorted in place before any page is taken.
+		ChartOfAccountFSComparer comparer = new ChartOfAccountFSComparer(sortExpression);
+		if (comparer.HasSortKeys)
+		{
+            collection.Sort(comparer);
 		}
 
 		if (startRowIndex >= 0 && maximumRows > 0)
@@ -154,27 +166,66 @@
 
         private sealed class ChartOfAccountFSComparer : IComparer<ChartOfAccountFS>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private enum SortColumn
+            {
+                Remarks,
+                UserFullName,
+                Id
+            }
+
+            private struct SortKey
+            {
+                public readonly SortColumn Column;
+                public readonly bool Reverse;
+
+                public SortKey(SortColumn column, bool reverse)
+                {
+                    Column = column;
+                    Reverse = reverse;
+                }
+            }
+
+            // The recognised terms of the expression, most significant first.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public ChartOfAccountFSComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
+                    return;
+                }
+
+                foreach (string term in sortExpression.Split(','))
+                {
+                    AddSortKey(term);
+                }
+            }
+
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            private void AddSortKey(string term)
+            {
+                string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return;
                 }
 
                 // Case is ignored here, so "Remarks desc" and "Remarks DESC" both set descending
-                // order. The Substring then drops the five characters of the suffix.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // order. A second word other than asc or desc makes the whole term unknown.
+                bool reverse = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (words.Length == 2 && !reverse && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                SortColumn column;
+                if (TryGetColumn(words[0], out column))
+                {
+                    _sortKeys.Add(new SortKey(column, reverse));
                 }
             }
 
@@ -182,27 +233,58 @@
 
             public int Compare(ChartOfAccountFS x, ChartOfAccountFS y)
             {
-                int value = 0;
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    // REMARKS and FIELD both compare mRemarks ordinally, ignoring case, and every
-                    // other column name leaves value at 0, which treats all items as equal.
+                // The first key that tells the two items apart decides.
+                foreach (SortKey key in _sortKeys)
+                {
+                    int value = CompareColumn(key.Column, x, y);
+                    if (value != 0)
+                    {
+                        return key.Reverse ? -value : value;
+                    }
+                }
+
+                // Ties always fall back to ascending id, so a row keeps its place from one page
+                // request to the next.
+                return x.mId.CompareTo(y.mId);
+            }
+            #endregion
+
+            private static bool TryGetColumn(string name, out SortColumn column)
+            {
+                switch (name.ToUpperInvariant())
+                {
                     case "REMARKS":
+                    case "MREMARKS":
                     case "FIELD":
-                        value = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int retval = 1; // Ascending
-                if (_reverse)
-                {
-                    // A -1 multiplier reverses the comparison, so ascending results such as -1 for
-                    // "a" against "b" become 1.
-                    retval = -1; // Descending
-                }
-                return value * retval;
-            }
-            #endregion
+                        column = SortColumn.Remarks;
+                        return true;
+                    case "USERFULLNAME":
+                    case "MUSERFULLNAME":
+                        column = SortColumn.UserFullName;
+                        return true;
+                    case "ID":
+                    case "MID":
+                        column = SortColumn.Id;
+                        return true;
+                    default:
+                        column = SortColumn.Id;
+                        return false;
+                }
+            }
+
+            // Text columns compare ordinally, ignoring case; the id compares as a number.
+            private static int CompareColumn(SortColumn column, ChartOfAccountFS x, ChartOfAccountFS y)
+            {
+                switch (column)
+                {
+                    case SortColumn.Remarks:
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    case SortColumn.UserFullName:
+                        return string.Compare(x.mUserFullName, y.mUserFullName, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return x.mId.CompareTo(y.mId);
+                }
+            }
         }
 }
 }
